Connecting a test client to the weight hub spells out the same recording handler once per message type. Each copy repeats the type, the hub message name and the locking around the shared list, so a copy can silently go out of step with the others. State the recording rule once, while tests keep receiving the same messages in the same way.

ConnectAsync builds a HubConnection and, before StartAsync, registers two handlers. One is for ScaleStatusMessage and one for SnapshotMessage, and apart from the type they are identical: subscribe under the name of the type, take a lock on messages, add the message. Each type is written twice on its line, once as the type argument and once inside nameof. Nothing ties the two together, so a copied line reading On<SnapshotMessage>(nameof(ScaleStatusMessage), ...) compiles and listens to the wrong message. The lock is repeated as well, and a third copy that forgets it still compiles and fails only now and then.

I want one private generic method, Keep<T>, that holds the whole rule: the hub name is typeof(T).Name, and the add happens under the lock on the list. ConnectAsync then says only which types it keeps. A loop over an array of types is the other option, but the strongly typed On<T> needs the type at compile time, so a loop means untyped handlers and casts for just two entries. A local function inside ConnectAsync also works, yet the locking convention concerns the list as much as the connection, so I prefer a separate static method beside the other static helpers. Passing the name as a second parameter brings back the very pair that can drift, so I leave it out.

The point to be careful about is the name. nameof(ScaleStatusMessage) gives "ScaleStatusMessage", and typeof(T).Name with T as ScaleStatusMessage gives the same string; likewise "SnapshotMessage" for the other type. The two forms part ways for a generic message type, whose runtime name carries an arity suffix, or for a using alias, but neither type here is written with type arguments. The notnull constraint lets a T go into a List<object> without a nullable warning, and both message types satisfy it.

Take a client that gets one ScaleStatusMessage and then one SnapshotMessage. Today the first handler adds the status and the second adds the snapshot, so the list holds two objects in the order the handlers run. With Keep<T> the same two subscriptions exist, made in the same order and still before StartAsync, and the list again holds those two objects. The lock object stays the list itself, which matters because whatever reads the list while messages arrive probably locks on it too.

No caller has to change: the live job tests pass a List<object> to ConnectAsync, pick messages out by type through Received, and sometimes pass a fresh list they never look at. The tests that wait for a ScaleStatusMessage already cover the status subscription, since a wrong name leaves their list without one. The snapshot side deserves the same check, that a connected client ends up with at least one SnapshotMessage; whether an existing test pins that down still has to be checked.

@@ -79,8 +79,8 @@
                 options.Transports = HttpTransportType.LongPolling;
             })
             .Build();
-        connection.On<ScaleStatusMessage>(nameof(ScaleStatusMessage), message => { lock (messages) { messages.Add(message); } });
-        connection.On<SnapshotMessage>(nameof(SnapshotMessage), message => { lock (messages) { messages.Add(message); } });
+        Keep<ScaleStatusMessage>(connection, messages);
+        Keep<SnapshotMessage>(connection, messages);
         await connection.StartAsync();
         return connection;
     }
@@ -91,6 +91,21 @@
         {
             return messages.OfType<T>().ToArray();
         }
+    }
+
+    /// <summary>
+    /// Adds every message of one type to the list, under the list's own lock.
+    /// The name of the message on the hub is the name of its type.
+    /// </summary>
+    private static void Keep<T>(HubConnection connection, List<object> messages) where T : notnull
+    {
+        connection.On<T>(typeof(T).Name, message =>
+        {
+            lock (messages)
+            {
+                messages.Add(message);
+            }
+        });
     }
 
     public static async Task<bool> UntilAsync(Func<bool> condition, int seconds = 15)
